The conciliation reader assumes every title carries an installment after a slash, such as "1234/2". One title written as plain "1234" stops the whole file with an index error, and the valid titles are lost with it. People importing files with single-installment titles need a way to choose the installment number used when a title has none, and to see afterwards which transactions received it so they can review them. A negative number should be refused. Unless someone makes that choice, reading must behave exactly as it does today, including the failure.

The weak point is the assignment of Parcela while each detail becomes a TransacaoAnaliseCredito. It picks one of two title fields, splits the text on a slash and takes index 1 straight away. That index exists only if the text has a slash. The comment above numeroNotaFiscalETitulo says so openly: text without a slash makes the index throw. So the limitation is known in the code, but whoever runs the import has no means of getting past it.

The consequence is out of proportion to the cause. The exception rises inside the loop over all details, and nothing around the assignment catches it, so one such title ends the conversion for the entire file. A title with a single installment is a plausible thing to write without a suffix, and the rest of the mapping copes with it: SerialDaNf takes index 0 of the split, which always exists, and NossoNumero takes the text whole. Only the installment is missing.

Two inputs show the difference. With a blank long field and "1234/2" in the short one, the present lines split into "1234" and "2" and hand "2" to the integer conversion; the new lines do precisely the same, whether or not a default is set. With "1234" in the short field, the present lines get a single part and fail with IndexOutOfRangeException. With the default set to 1, the new lines give Parcela 1, SerialDaNf "1234" and NossoNumero "1234".

I do not want to pick the number myself. Some would expect 1, because a title with no suffix is its own first installment; others would want 0, to mark that nothing was stated. Hard-coding either would put an invented figure into credit data without anyone having agreed to it. A nullable property, ParcelaPadrao, leaves the decision to the code that creates the reader, and its null starting value means no decision has been taken.

Null therefore has to mean today's behaviour and not some milder variant. When ParcelaPadrao is null, DeveUsarParcelaPadrao returns false before it looks at the parts, and the assignment still indexes position 1. A title without a slash still throws the same exception type. Somebody may rely on that failure to reject a malformed file, and I see no reason to take it away from them merely because an alternative now exists.

Skipping the offending title would be the other obvious way to keep going. I reject it because a conciliation that silently drops a title is worse than one that stops: the totals would be short and nothing would say why. Keeping the transaction with a chosen installment preserves the amount, the dates and the payment flag, which do not depend on the suffix at all. The only doubtful value is the installment, and that one can be pointed out.

Pointing it out is the second half of the work. Once a default is applied, a transaction with installment 1 from the file looks the same as one with installment 1 from the setting. TransacoesComParcelaPadrao lists the transactions that received the default. I list the transaction objects and not the title texts, because the same text could occur on several details, and because the short field may say little when the installment was sought in the long one. With the object in hand, the caller needs no matching.

That list belongs to one read, so it has to be emptied where the existing transactions are cleared. The comment there already explains that a reused instance should hold only the current file's transactions, and the same reason applies here. Without that, a second read with the same reader would still show transactions of the first file as needing review. The property returns a read-only view over the same list, so anyone who wants to keep its contents across reads must copy them, and the documentation says it empties when the next read starts.

A title such as "1234/" needs a decision too. Its split has two parts, the second one empty, so the index does not fail today; the empty text goes to the conversion extension, and what that returns or throws still has to be checked there. For the purpose of the setting, this title has no installment either, so with a default set I treat a blank second part like a missing one. With the setting off, the empty text reaches the conversion as it does now.

A suffix that is present but not numeric, as in "1234/A", is a different matter. There the file does state something, and replacing it with the default would hide a defect in the data. The new check looks only for absence, so "A" still goes through the same conversion with whatever result it has today. I prefer to keep the setting narrow: it fills a gap and does not correct content.

The choice between the two title fields must not shift. Today the long field wins whenever it is not blank, and the short one serves otherwise. I move that choice into SepareTituloDaParcela, which receives both texts and returns the parts, so the decision about the default and the assignment itself look at the same text. If the long field is filled but has no slash, I do not go looking in the short one: that would be a new precedence rule, and it could pair an installment with a title it was not written for.

A negative default makes no sense as an installment, and it is better to hear about it when configuring the reader than after a whole file has been mapped. The setter refuses it with ArgumentOutOfRangeException and a message in Portuguese, the language the reader's users already see. Zero remains allowed, since it is a reasonable way to say that no installment was given. Comparing a null value with zero yields false, so setting the property back to null works and switches the default off again.

Two comments stop being accurate and need rewording. The one over numeroNotaFiscalETitulo ties the missing slash to a certain failure, which now holds only when no default is set. The one before the transaction says Parcela comes from one of the title fields, and it gains the third source. The warning about a file with no header stays true, because the header fields are still read there without a null check; the default does nothing for that case.

Tests should pin both sides. With no default, a detail titled "1234" must still throw IndexOutOfRangeException, and "1234/2" must give installment 2 and leave the list empty. With a default of 1, a file holding both titles must produce two transactions in their original order, with only the one for "1234" listed. Further cases worth having are "1234/" with a default, a filled long field without a slash, a negative value being refused, and a second read on the same instance starting with an empty list.

@@ -11,6 +11,7 @@
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +19,44 @@
 {
     public class RetornoSerasaCob130Conc : BaseLeitorDeArquivosAdminCredito
     {
+        private readonly List<TransacaoAnaliseCredito> _transacoesComParcelaPadrao = new List<TransacaoAnaliseCredito>();
+
+        private int? _parcelaPadrao;
+
+        /// <summary>
+        /// Installment given to a title that states none of its own, such as "1234" or "1234/".
+        /// Set it before reading the file.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means that no default applies: a title without '/' then stops
+        /// the read with an IndexOutOfRangeException. A suffix that is present but is not a number
+        /// is never replaced by the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? ParcelaPadrao
+        {
+            get => _parcelaPadrao;
+            set
+            {
+                // A null value compares as false here, so the default can be switched off again.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A parcela padrão não pode ser negativa.");
+
+                _parcelaPadrao = value;
+            }
+        }
+
+        /// <summary>
+        /// Transactions of the last read whose installment came from ParcelaPadrao and not from
+        /// the file, in file order, so that they can be reviewed.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of the reader's own list, which is emptied when the next read starts;
+        /// copy it to keep the contents.
+        /// </remarks>
+        public IReadOnlyList<TransacaoAnaliseCredito> TransacoesComParcelaPadrao
+            => _transacoesComParcelaPadrao.AsReadOnly();
+
         public RetornoSerasaCob130Conc()
         {
             LayoutBancario = new SerasaCob130LayoutConc();
@@ -81,6 +120,32 @@
         private bool SeForHeaderDoArquivo(string recordString) => recordString.Substring(1, 1).Equals("0");
         private bool SeForDetalheTitulo(string recordString) => recordString.StartsWith("01");
 
+        /// <summary>
+        /// Splits on '/' the title that should hold the installment: the long one when it is
+        /// filled, otherwise the short one. Example: "1234/2" gives "1234" and "2", while "1234"
+        /// gives a single part.
+        /// </summary>
+        private static string[] SepareTituloDaParcela(string tituloLongo, string tituloCurto)
+        {
+            var titulo = string.IsNullOrWhiteSpace(tituloLongo)
+                ? tituloCurto
+                : tituloLongo.RemovaEspacos();
+
+            return titulo.Split('/');
+        }
+
+        /// <summary>
+        /// True only when a default installment is set and the title has nothing after the '/',
+        /// or no '/' at all.
+        /// </summary>
+        private bool DeveUsarParcelaPadrao(string[] partesDoTitulo)
+        {
+            if (!ParcelaPadrao.HasValue)
+                return false;
+
+            return partesDoTitulo.Length < 2 || string.IsNullOrWhiteSpace(partesDoTitulo[1]);
+        }
+
         protected override AdministracaoCredito ConvertaListaDeRegistrosEmTransacaoAdminCredito(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
@@ -92,6 +157,7 @@
         {
             // Cleared first so that a reused instance holds only this file's transactions.
             AdministracaoCredito.TransacoesAnaliseCredito.Clear();
+            _transacoesComParcelaPadrao.Clear();
 
             var header = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(SerasaCob130HeaderConc)).Cast<SerasaCob130HeaderConc>().FirstOrDefault();
 
@@ -119,9 +185,15 @@
                     progresso?.Invoke(seq, qtd, $"Realizando a leitura do arquivo, ocorrências lidas {seq} de {qtd}");
 
                 // Title text with spaces removed, e.g. "1234/2"; it is stored whole as NossoNumero
-                // and split on '/' for serial and installment, so text without '/' makes the [1]
-                // index throw.
+                // and its part before '/' is the serial. It also supplies the installment when the
+                // long title field is blank.
                 string numeroNotaFiscalETitulo = registro.NumTituloAteDezPos.RemovaEspacos();
+
+                // Without a default installment, a title with no '/' makes the [1] index below
+                // throw; with one, the default is used and the transaction is listed for review.
+                var partesDoTitulo = SepareTituloDaParcela(registro.NumTituloMaisQueDezPos, numeroNotaFiscalETitulo);
+                var usaParcelaPadrao = DeveUsarParcelaPadrao(partesDoTitulo);
+
                 DateTime dataPagamento = registro.DataPagamento.ConverteStringParaData();
                 // Counted as paid only when the payment date parsed to something other than
                 // DateTime.MinValue and the amount is positive.
@@ -129,7 +201,8 @@
 
                 // Header fields are read here without the null check used above, so detail lines
                 // in a file with no header throw NullReferenceException; Parcela comes from the
-                // long title field when it is filled, otherwise from the short one.
+                // long title field when it is filled, otherwise from the short one, or from
+                // ParcelaPadrao when that is set and the title states no installment.
                 var transacao = new TransacaoAnaliseCredito
                 {
                     DataEmissao = registro.DataEmissaoTitulo,
@@ -138,7 +211,7 @@
                     DataOcorrencia = registro.DataEmissaoTitulo,
                     DataCompromisso = registro.DataEmissaoTitulo,
                     ValorCompromisso = registro.ValorTitulo,
-                    Parcela = string.IsNullOrWhiteSpace(registro.NumTituloMaisQueDezPos) ? numeroNotaFiscalETitulo.Split('/')[1].To<int>() : registro.NumTituloMaisQueDezPos.RemovaEspacos().Split('/')[1].To<int>(),
+                    Parcela = usaParcelaPadrao ? ParcelaPadrao.Value : partesDoTitulo[1].To<int>(),
                     NossoNumero = numeroNotaFiscalETitulo,
                     SerialDaNf = numeroNotaFiscalETitulo.Split('/')[0],
                     InscricaoSacado = registro.CnpjSacado,
@@ -148,6 +221,9 @@
                     Pago = pago
                 };
                 AdministracaoCredito.TransacoesAnaliseCredito.Add(transacao);
+
+                if (usaParcelaPadrao)
+                    _transacoesComParcelaPadrao.Add(transacao);
             }
         }
 
